A VIP gift row can show fewer rewards than the gift contains. Blank or zero-amount entries near the start of the award take up places, so valid rewards further down never appear. The row should show the first five valid rewards, so players see what they are buying.

The present code settles how many entries to look at before it knows which of them are usable. It sets realMount to 5, lowers it to awardData.awards.Count when the award is shorter, and lets j run only that far. The check that awardId is not 0 and mount is above 0 sits inside the loop, so an entry that fails it has already used up one of the five positions. The limit is meant for displayed rewards, but it is applied to raw entries.

Take seven entries where only the second has a zero id. Today the loop reads positions one to five, drops the second and yields four rewards, although the sixth entry is valid. With the limit applied to accepted rewards, the loop carries on to the sixth entry, yields five and stops before the seventh. With three entries, one of which has a mount of 0, both forms yield two, because the award simply runs out.

I keep the validity check as it stands and change only when the loop ends: either the entries are exhausted or mAwardList already holds five. Simply raising realMount would not do, since a fully valid award of seven would then overflow the five-reward limit. Filtering into a temporary list and trimming it would work, but mAwardList already has the count I need. The five becomes a named constant beside that list, because it now describes the list's size and not a range of source positions. Order is preserved, as entries are still visited from the front.

The new condition relies on mAwardList being empty when the loop starts. Init probably clears it on entry, which is worth confirming because a row can be initialised again. A test should pin down the seven-entry case with a zero id in second place, an award of more than five valid entries stopping at five, an award made only of unusable entries giving none, and a second Init on the same row not carrying over earlier rewards.

@@ -18,6 +18,8 @@
     public DlgButton BuyGiftBtn;
     public UILabel PriceLabel;
     public UILabel PriceOnSaleLabel;
+    // Most rewards one row shows; only usable entries count towards it.
+    private const int MAX_AWARD_COUNT = 5;
     private List<AwardData> mAwardList = new List<AwardData>();
 
     private UEHostVip mVip = null;
@@ -91,15 +93,10 @@
 
         if (awardData != null)
         {
-            // At most the first five entries are read, and entries with id 0 or a non-positive
-            // amount are dropped, so seven entries with a zero id at position 2 give four rewards.
-            int realMount = 5;
-            if (awardData.awards.Count < realMount)
-            {
-                realMount = awardData.awards.Count;        
-            }
-
-            for (int j = 0; j < realMount; ++j)
+            // Entries with id 0 or a non-positive amount are skipped without using up a place, and
+            // reading stops once the row is full, so seven entries with a zero id at position 2
+            // give five rewards.
+            for (int j = 0; j < awardData.awards.Count && mAwardList.Count < MAX_AWARD_COUNT; ++j)
             {
                 if (awardData.awards[j].awardId != 0 && awardData.awards[j].mount > 0)
                 {
